When a service call is rejected with a non-success HTTP status, callers get a server-unavailable exception with an empty message and no inner exception, so a 401 and a 503 look identical. When a call times out, callers get a raw platform exception instead, although the accessor promises that transport failures arrive as its own exception types. A rejected call should still be reported as server unavailability but let callers read the status code from its cause, and timeouts should be reported as server unavailability too. Sync and async calls must behave alike, and all other failures must keep their current outcome.

The class summary promises that transport failures are turned into the library's own exceptions, so that callers only handle those types. Two ordinary failures fall short of that promise. One is a response with a non-success status, which is translated but stripped of everything useful. The other is a timeout, which is not translated at all.

The rejected response is the simpler case. Both methods check IsSuccessStatusCode and throw the server-unavailable exception with string.Empty and nothing else. The comment above the sync check even admits that neither the status code nor an inner exception is carried. At that moment the code holds the response and therefore the status, and it discards it. Whoever catches the exception cannot separate a bad address from a server that is overloaded.

The timeout case comes from the shape of the catch clauses. The WebException clause recognises NameResolutionFailure and ConnectFailure and rethrows every other status, which includes WebExceptionStatus.Timeout. The HttpRequestException clause never sees an HttpClient timeout, because HttpClient reports its own timeout as a TaskCanceledException whose inner exception is a TimeoutException. That type matches neither clause, lands in the bare catch and leaves unchanged.

For the status I want to keep the exception type and the empty message exactly as they are, since existing handlers may depend on both, and put the information in the inner exception. HttpRequestException already has a StatusCode property and a constructor that takes one, so it is a natural carrier. It also fits the convention here, where the other translated failures already hold their cause as the inner exception. The two-argument constructor of the server-unavailable type is used in these same catch clauses, so no exception class has to change.

The alternative would be a StatusCode property on the server-unavailable type itself. That reads a little better at the catch site, but it spreads the work into another type, and the property would be meaningless for a connect failure or a timeout. Another option is to call EnsureSuccessStatusCode and let the HttpRequestException clause wrap what it throws. That is shorter, but it makes a deliberate rejection depend on a catch clause further down, and I prefer the rejection to be visible where the status is checked.

For timeouts I choose the server-unavailable type. A timeout says that the host did not answer in time, which is closer to a refused connection than to a name that cannot be resolved. A separate timeout type would be more precise, but every caller that handles the existing types would then have to learn a new one, and that defeats the point of the summary.

The condition for the cancellation case has to be narrow. A TaskCanceledException on its own can mean that somebody asked for the work to stop, and calling that server unavailability would be wrong. So I translate it only when its InnerException is a TimeoutException. A cancellation without that inner exception still reaches the bare catch and comes out as it does today.

Adding these rules to the present structure would mean writing each of them twice, because the sync and async methods each hold a full copy of the mapping. The copies agree today apart from a comment, but only by discipline. I therefore move the decision into one private static method, TranslateFailure, which takes the caught exception and returns either the exception to throw or null. Both methods ask it through an exception filter. When it returns null, the filter does not match and the existing bare catch rethrows, so the stack trace is preserved in the same way as before.

The order inside that method matters. The HttpRequestException with NameResolutionError must be tested before the general HttpRequestException case, otherwise a failed DNS lookup would turn into server unavailability. The present code has an explicit branch for ConnectionError and a final else that throw the same thing, so one general case covers both without any change in result. For WebException I list ConnectFailure and Timeout by name and leave every other status to the null result, because those are rethrown unchanged today and nothing calls for altering them.

Take a 503 response. Under the present lines the caller catches the server-unavailable exception with an empty message and an InnerException of null. Under the new lines the type and the message are the same, but InnerException is an HttpRequestException whose StatusCode is ServiceUnavailable and whose message says that the server answered with status code 503. A 401 gives the same outer exception with Unauthorized inside, so the two can finally be told apart.

Now take an async call that runs past the HttpClient timeout. Today the TaskCanceledException goes through the bare catch and the caller receives it raw. Afterwards TranslateFailure finds the TimeoutException inside it and returns the server-unavailable exception, with the original TaskCanceledException as the inner exception. A WebException with status Timeout follows the same route, while one with status ProtocolError is still rethrown as the same object.

The rejection is thrown inside the try block, so it passes the new filter as well. The exception that RejectStatus returns is the server-unavailable type, which is probably a plain library exception and so matches none of the cases; it leaves through the bare catch without being wrapped a second time. If it did derive from HttpRequestException, the present clauses would already be wrapping it, so the filter introduces no new risk there. What I still have to check is how the sync sending code waits for its result: if it blocks on a task, failures would arrive inside an AggregateException, which neither the current code nor the new mapping unwraps.

The accessor is registered as a singleton behind IExternalAccessor, so one instance serves every call. Both helpers are static and keep no state, and the public signatures do not move, so the registration and the callers compile as before. The visible difference is for code that catches TaskCanceledException or WebException specifically to detect a timeout: it now has to catch the server-unavailable type and look at the inner exception. The header comment needs correcting too, since it describes the mapping and says that all other exceptions are rethrown unchanged.

Tests should run each case through both methods, because equal behaviour is half of the aim. They should pin the status code on the inner exception for a rejected response, the translation of both timeout forms, and the unchanged rethrow of a TaskCanceledException that has no TimeoutException inside. I would also keep a case for NameResolutionError, which guards the order of the mapping, and one for a WebException with an unlisted status, which should come out as the very same instance.

@@ -2,8 +2,9 @@
  * The sync and async paths follow the same steps. The first call actually sends the POST and
  * returns the response. A non-success status is rejected, the body is read as text, and the body
  * is handed to the retriever, which extracts the method's result element. Failures are mapped by
- * cause. Name resolution failures become the connection-failure type. Connect failures, and every
- * other HttpRequestException, become the server-unavailable type. WebExceptions with any other
+ * cause, by one mapping that both paths share. Name resolution failures become the
+ * connection-failure type. Connect failures, timeouts, and every other HttpRequestException,
+ * become the server-unavailable type, as does a rejected status. WebExceptions with any other
  * status, and all other exceptions, are rethrown unchanged.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Runs one service call: send, read the body, extract the result. Transport failures are
-    /// turned into Pelmerex exceptions so callers only need to handle those types.
+    /// turned into Pelmerex exceptions so callers only need to handle those types. The cause is
+    /// kept as the inner exception.
     /// </summary>
     public class ExternalAccessor : IExternalAccessor
     {
@@ -40,6 +42,10 @@
             this._resultProcessor = _resultProcessor;
         }
 
+        /// <summary>
+        /// Sends one call and returns its extracted result. A non-success status is reported as
+        /// server unavailability, with the status code on the inner HttpRequestException.
+        /// </summary>
         public string MakeRequest(string method, Dictionary<string, string>? parameters, Connection connection)
         {
             try
@@ -51,10 +57,9 @@
                 if (request == null)
                     return string.Empty;
 
-                // The body is not read in this case, and the thrown exception carries neither the
-                // status code nor an inner exception.
+                // The body is not read in this case. The inner exception carries the status code.
                 if (!request.IsSuccessStatusCode)
-                    throw new PelmerexServerUnavailableException(string.Empty);
+                    throw RejectStatus(request.StatusCode);
 
                 var response = _invoker.Invoke(request);
 
@@ -62,33 +67,9 @@
                 // pass through the final bare catch unchanged.
                 return _resultProcessor.Retrieve(response, method, connection);
             }
-            catch(WebException wex)
+            catch (Exception ex) when (TranslateFailure(ex) is { } failure)
             {
-                if (wex.Status == WebExceptionStatus.NameResolutionFailure)
-                {
-                    throw new PelmerexConnectionFailureException(string.Empty, wex);
-                }
-                else if (wex.Status == WebExceptionStatus.ConnectFailure)
-                {
-                    throw new PelmerexServerUnavailableException(string.Empty, wex);
-                }
-                else
-                    throw;
-            }
-            catch (HttpRequestException hre)
-            {
-                // A failed DNS lookup means the host could not be reached by name, so it is
-                // reported as a connection failure rather than as server unavailability.
-                if (hre.HttpRequestError == HttpRequestError.NameResolutionError)
-                {
-                    throw new PelmerexConnectionFailureException(string.Empty, hre);
-                }
-                else if (hre.HttpRequestError == HttpRequestError.ConnectionError)
-                {
-                    throw new PelmerexServerUnavailableException(string.Empty, hre);
-                }
-                else
-                    throw new PelmerexServerUnavailableException(string.Empty, hre);
+                throw failure;
             }
             catch
             {
@@ -99,6 +80,7 @@
 
         /// <summary>
         /// Mirrors MakeRequest step for step, so a change to either method should be made in both.
+        /// Only the mapping of failures is shared.
         /// </summary>
         public async Task<string> MakeRequestAsync(string method, Dictionary<string, string>? parameters, Connection connection)
         {
@@ -110,42 +92,56 @@
                     return string.Empty;
 
                 if (!request.IsSuccessStatusCode)
-                    throw new PelmerexServerUnavailableException(string.Empty);
+                    throw RejectStatus(request.StatusCode);
 
                 var response = await _invoker.InvokeAsync(request);
 
                 return _resultProcessor.Retrieve(response, method, connection);
             }
-            catch (WebException wex)
+            catch (Exception ex) when (TranslateFailure(ex) is { } failure)
             {
-                if (wex.Status == WebExceptionStatus.NameResolutionFailure)
-                {
-                    throw new PelmerexConnectionFailureException(string.Empty, wex);
-                }
-                else if (wex.Status == WebExceptionStatus.ConnectFailure)
-                {
-                    throw new PelmerexServerUnavailableException(string.Empty, wex);
-                }
-                else
-                    throw;
-            }
-            catch (HttpRequestException hre)
-            {
-                if (hre.HttpRequestError == HttpRequestError.NameResolutionError)
-                {
-                    throw new PelmerexConnectionFailureException(string.Empty, hre);
-                }
-                else if (hre.HttpRequestError == HttpRequestError.ConnectionError)
-                {
-                    throw new PelmerexServerUnavailableException(string.Empty, hre);
-                }
-                else
-                    throw new PelmerexServerUnavailableException(string.Empty, hre);
+                throw failure;
             }
             catch
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a response with a non-success status.
+        /// </summary>
+        private static PelmerexServerUnavailableException RejectStatus(HttpStatusCode statusCode)
+        {
+            var cause = new HttpRequestException($"The server answered with status code {(int)statusCode}.", null, statusCode);
+
+            return new PelmerexServerUnavailableException(string.Empty, cause);
+        }
+
+        /// <summary>
+        /// Maps a transport failure to the exception callers should see. Returns null for
+        /// anything that must be rethrown unchanged.
+        /// </summary>
+        private static Exception? TranslateFailure(Exception ex)
+        {
+            switch (ex)
+            {
+                // A failed DNS lookup means the host could not be reached by name, so it is
+                // reported as a connection failure rather than as server unavailability.
+                case WebException { Status: WebExceptionStatus.NameResolutionFailure }:
+                case HttpRequestException { HttpRequestError: HttpRequestError.NameResolutionError }:
+                    return new PelmerexConnectionFailureException(string.Empty, ex);
+
+                // HttpClient reports its own timeout as a cancellation with a TimeoutException
+                // inside. A cancellation without one is not a transport failure.
+                case WebException { Status: WebExceptionStatus.ConnectFailure or WebExceptionStatus.Timeout }:
+                case TaskCanceledException { InnerException: TimeoutException }:
+                case HttpRequestException:
+                    return new PelmerexServerUnavailableException(string.Empty, ex);
+
+                default:
+                    return null;
+            }
+        }
     }
 }
